Browse_SMPK2 spells out the ten fields of its record four times: when it registers them, when it names them for the query, when it reads a row and when it blanks the buffer. Nothing ties the four lists together. A field that is added or renamed in one list and forgotten in another still compiles, and the form then shows stale or missing values. Each field should be described once in this form, and all four steps should follow that description. The form must behave exactly as it does today: same fields, same order, same blank values.

The form works on one buffer, tableSMPK2, and four steps have to know which fields of that buffer take part. The constructor registers each field with reflect, InitDatabase passes the field names to SetFields as one comma-separated string, ReadRecord copies each field from the DataRowView, and BlankRecord gives each field its empty value. Today each of these steps carries its own hand-written list of the same ten fields.

The lists agree at the moment, so there is no wrong result to correct. The weakness is that the agreement rests only on care. Three of the lists are runs of statements and the fourth is a string literal, so the compiler cannot notice that one of them is a field short. The doc comment on ReadRecord even states that the fields are read in the order they were registered, which is a rule that nothing in the code enforces.

A concrete case shows the cost. Suppose someone adds an eleventh field to the registrations, to the SetFields string and to ReadRecord, but forgets BlankRecord. The code compiles and existing rows load correctly. When the buffer is then blanked, the ten known fields get their empty values, while the eleventh keeps whatever the last row put there. If that record is saved, the old value probably goes with it. Forgetting the SetFields string instead would probably surface only at run time, when the row is read.

I want one description per field that holds everything these four steps need: the name used in the query, the registration, the read and the blank value. The four steps then become loops, or a join, over one array. To add a field, a maintainer writes one entry, and the constructor of that entry type demands all four parts, so leaving one out is a compile error rather than a stale value on screen.

The parts cannot be reduced to plain data, because the buffer offers a separate method per field, such as RegisterMPK and ReadMPK, and the blank values go to members with different names and types: NTPK_Konto is a string, Tak_Nie_P is a flag and Konto_synt_ is a number. Delegates fit this well. I use lambdas rather than method groups, because a lambda with a call as its body converts to Action whether or not the method returns something, so I need no assumption about the return types of the Register and Read methods.

The code suggests two other ways. One is to find RegisterMPK and its siblings by reflection from the names in the SetFields string. That would remove even more text, but a misspelt name would fail only at run time, which is the very kind of error I want to move to compile time, and the blank values would still need a list of their own. The other is to keep the four lists and compare them with a check at start-up. That only detects the drift and leaves all the repetition in place.

Because the lambdas use tableSMPK2 and reflect, the array cannot be built in a field initializer, where C# forbids references to instance members. I therefore build it in the constructor, immediately before the registration loop. At that point reflect has already been assigned, and tableSMPK2 exists from its own initializer. The lambdas look up both members when they are called, as the present statements do, so no earlier copy of either is held.

This timing has one consequence. The array is null until the constructor reaches that line, so ReadRecord and BlankRecord cannot run before it. Both depend on an opened source or on the user moving through rows, so the base class probably calls them only once the form is running. It is still worth checking that nothing in the BrowseTask constructor or in InitializeComponent blanks the buffer. If something does, the array has to be built on first use instead.

Order matters in at least two places, so the entries follow the present order exactly, from MPK to OpisKonta. The registration loop then makes the same ten calls in the same sequence, and TableBrowse_SMPK2.parentTask is still set only after them. In ReadRecord the identity stays outside the array and is read first, because it is not one of the registered fields and has no blank value in BlankRecord. Its reset continues to belong to ResetIdentity, as the comment there says.

The query string deserves a precise comparison. Today SetFields receives "MPK,NazwaMPK,Zlecenia,Pod,Pom,Poz,Link1,Link2,Link3,OpisKonta". Joining the ten names with a comma and no space yields the same characters in the same order. I convert the entries to an array of names with Array.ConvertAll before calling string.Join, which works on every framework version that has lambdas and needs no further using directive, since System is already imported.

Blanking gives the same values as well. Take a buffer in which NazwaMPK.nazwa is "Magazyn", Pod.Tak_Nie_P is true and Link2.Konto_subs_ is 12. Under the present statements BlankRecord leaves them as an empty string, false and 0. Under the loop the entries for NazwaMPK, Pod and Link2 run the very same assignments, so the result is again an empty string, false and 0. OpisKonta is set directly on the table rather than on a member beneath it, and its entry keeps that form.

The outside surface does not move. The row control writes to members such as parentTask.tableSMPK2.MPK.NTPK_Konto, and the table control takes DataSourcetableSMPK2 from its parentTask. Both remain public with their present names and types. The new array and its entry type are private to the form, so no caller can come to depend on them. The class summary does need a correction, because it says the form reads and blanks its buffer inline, and that stops being true.

The cost is small. The form allocates ten entries and thirty delegates once per instance, and each row read makes ten extra delegate calls, which is negligible beside the work of fetching a row. Exceptions from a Read method still pass straight through the loop, and the fields before the failing one have already been filled, exactly as with the separate statements.

A test should pin down the parts that could shift unnoticed. It should check that the string handed to SetFields equals the present literal character for character, and that a row with ten distinct values reaches the ten matching members, which would catch an entry whose read belongs to another field. It should also fill every member with a non-empty value, blank the buffer, and expect empty strings for MPK, NazwaMPK and OpisKonta, false for the four flags and 0 for the three Link numbers.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// A browse form over the SMPK2 record with ten fields. Unlike Browse_ROB_ZestawObrIStanowS, it
-    /// reads and blanks its buffer inline and reaches its table control through a BrowseTableCalls
+    /// reads and blanks its buffer from recordFields and reaches its table through a BrowseTableCalls
     /// wrapper. F4 starts the LC_18 subtask when parent.v_CSharp is set, and key processing and
     /// termination are then forwarded to that subtask.
     /// </summary>
@@ -33,22 +33,20 @@
         /// The wrapper that TableControl returns in place of the table itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The fields of the record in their one fixed order. Registration, the SetFields list,
+        /// ReadRecord and BlankRecord all follow it.
+        /// </summary>
+        private readonly RecordField[] recordFields;
 
         public Browse_SMPK2(iBrows_295_315 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableSMPK2.RegisterMPK(reflect);
-            tableSMPK2.RegisterNazwaMPK(reflect);
-            tableSMPK2.RegisterZlecenia(reflect);
-            tableSMPK2.RegisterPod(reflect);
-            tableSMPK2.RegisterPom(reflect);
-            tableSMPK2.RegisterPoz(reflect);
-            tableSMPK2.RegisterLink1(reflect);
-            tableSMPK2.RegisterLink2(reflect);
-            tableSMPK2.RegisterLink3(reflect);
-            tableSMPK2.RegisterOpisKonta(reflect);
+            recordFields = CreateRecordFields();
+            foreach (RecordField field in recordFields)
+                field.Register();
             TableBrowse_SMPK2.parentTask = this;
             // The eleven table methods are passed by position, so their order must match
             // BrowseTableCalls' parameters. The wrapper is built after the table's parentTask is
@@ -57,6 +55,58 @@
                 TableBrowse_SMPK2.NextScreen, TableBrowse_SMPK2.PreviousScreen, TableBrowse_SMPK2.FirstRow, TableBrowse_SMPK2.LastRow, TableBrowse_SMPK2.UnregisterUpdateHandlers);
         }
 
+        /// <summary>
+        /// Describes each field once: its name, its registration, its read and its blank value. A
+        /// new field of the record needs one more entry here and nothing else in this form. The
+        /// identity is not among them, since ReadRecord and ResetIdentity handle it.
+        /// </summary>
+        private RecordField[] CreateRecordFields()
+        {
+            return new RecordField[]
+            {
+                new RecordField("MPK", () => tableSMPK2.RegisterMPK(reflect), cr => tableSMPK2.ReadMPK(cr),
+                    () => tableSMPK2.MPK.NTPK_Konto = ""),
+                new RecordField("NazwaMPK", () => tableSMPK2.RegisterNazwaMPK(reflect), cr => tableSMPK2.ReadNazwaMPK(cr),
+                    () => tableSMPK2.NazwaMPK.nazwa = ""),
+                new RecordField("Zlecenia", () => tableSMPK2.RegisterZlecenia(reflect), cr => tableSMPK2.ReadZlecenia(cr),
+                    () => tableSMPK2.Zlecenia.Tak_Nie_P = false),
+                new RecordField("Pod", () => tableSMPK2.RegisterPod(reflect), cr => tableSMPK2.ReadPod(cr),
+                    () => tableSMPK2.Pod.Tak_Nie_P = false),
+                new RecordField("Pom", () => tableSMPK2.RegisterPom(reflect), cr => tableSMPK2.ReadPom(cr),
+                    () => tableSMPK2.Pom.Tak_Nie_P = false),
+                new RecordField("Poz", () => tableSMPK2.RegisterPoz(reflect), cr => tableSMPK2.ReadPoz(cr),
+                    () => tableSMPK2.Poz.Tak_Nie_P = false),
+                new RecordField("Link1", () => tableSMPK2.RegisterLink1(reflect), cr => tableSMPK2.ReadLink1(cr),
+                    () => tableSMPK2.Link1.Konto_synt_ = 0),
+                new RecordField("Link2", () => tableSMPK2.RegisterLink2(reflect), cr => tableSMPK2.ReadLink2(cr),
+                    () => tableSMPK2.Link2.Konto_subs_ = 0),
+                new RecordField("Link3", () => tableSMPK2.RegisterLink3(reflect), cr => tableSMPK2.ReadLink3(cr),
+                    () => tableSMPK2.Link3.Konto_anal_ = 0),
+                new RecordField("OpisKonta", () => tableSMPK2.RegisterOpisKonta(reflect), cr => tableSMPK2.ReadOpisKonta(cr),
+                    () => tableSMPK2.OpisKonta = "")
+            };
+        }
+
+        /// <summary>
+        /// One field of the record. The constructor asks for all four parts, so that no step can
+        /// be left out for a field.
+        /// </summary>
+        private sealed class RecordField
+        {
+            public readonly string Name;
+            public readonly Action Register;
+            public readonly Action<DataRowView> Read;
+            public readonly Action Blank;
+
+            public RecordField(string name, Action register, Action<DataRowView> read, Action blank)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
+
         public static Browse_SMPK2 Provide(iBrows_295_315 parentControl)
         {
             return new Browse_SMPK2(parentControl);
@@ -79,7 +129,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableSMPK2.SetFields("MPK,NazwaMPK,Zlecenia,Pod,Pom,Poz,Link1,Link2,Link3,OpisKonta");
+            tableSMPK2.SetFields(string.Join(",", Array.ConvertAll(recordFields, field => field.Name)));
             tableSMPK2.CreateTable();
             tableSMPK2.SetWhereFilter("");
             tableSMPK2.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableSMPK2.GetKey(1, true));
@@ -99,16 +149,8 @@
         protected override void ReadRecord(DataRowView cr)
         {
             tableSMPK2.ReadIdentity(cr);
-            tableSMPK2.ReadMPK(cr);
-            tableSMPK2.ReadNazwaMPK(cr);
-            tableSMPK2.ReadZlecenia(cr);
-            tableSMPK2.ReadPod(cr);
-            tableSMPK2.ReadPom(cr);
-            tableSMPK2.ReadPoz(cr);
-            tableSMPK2.ReadLink1(cr);
-            tableSMPK2.ReadLink2(cr);
-            tableSMPK2.ReadLink3(cr);
-            tableSMPK2.ReadOpisKonta(cr);
+            foreach (RecordField field in recordFields)
+                field.Read(cr);
         }
 
         /// <summary>
@@ -117,16 +159,8 @@
         /// </summary>
         protected override void BlankRecord()
         {
-            tableSMPK2.MPK.NTPK_Konto = "";
-            tableSMPK2.NazwaMPK.nazwa = "";
-            tableSMPK2.Zlecenia.Tak_Nie_P = false;
-            tableSMPK2.Pod.Tak_Nie_P = false;
-            tableSMPK2.Pom.Tak_Nie_P = false;
-            tableSMPK2.Poz.Tak_Nie_P = false;
-            tableSMPK2.Link1.Konto_synt_ = 0;
-            tableSMPK2.Link2.Konto_subs_ = 0;
-            tableSMPK2.Link3.Konto_anal_ = 0;
-            tableSMPK2.OpisKonta = "";
+            foreach (RecordField field in recordFields)
+                field.Blank();
         }
 
         protected override bool IsDirty()
